The sun quest tour ends by logging each hero's magic levels and item count, but only as final totals. From those nobody can tell whether an item or a magic level came from accepting the task, from winning the fight or from the reward, so a reward that hands out nothing can pass unnoticed. The log should also say, separately for those three steps, which heroes changed and by how much in low magic, sun magic and items, and say so plainly when a step changed nobody. The existing log lines should stay as they are.

The tour plays the quest from the first refusal to the reward, and its closing loop writes one line per hero with `SkillLv(Skill.LowMagic)`, `SkillLv(Skill.SunMagic)` and `items.Count`. Those are absolute values read once, half a second after the previous step. Nothing in the log says what the same hero had earlier, so the numbers only mean something to a reader who already knows the starting party.

That matters because several things can move these numbers. The header says the fourth hero is given LowMagic 1 by the tour itself, so a low level of 1 at the end is no evidence of a reward. `Victory()` probably hands out spoils of its own, and accepting the task could in principle give or take an item. One final total merges all of that, and the question a sun quest tour should answer, namely what the quest paid, is left to guesswork.

Take a hero who holds five items with low 1 and sun 0 once the fight is won, and who ends with low 1, sun 1 and six items. Today the log shows "low 1 sun 1 items 6" after the name and nothing more. With the change that line is still written, and a later line starting "sun: reward" gives the name and "low 0 sun +1 items +1". If instead the reward hands over nothing, today's totals look just as plausible as before, whereas the new log says "sun: reward changed nothing".

I want the counts taken at the boundaries between steps, so I need four of them: when the offer is on screen, just before the foes' hp is zeroed, right after `Victory()`, and at the very end. The three differences are then the task, the fight and the reward. The first count belongs after the offer screenshot and before `PickQuest(0)`, because by then the tour's own gift of low magic is already in place and cannot show up as something the quest gave.

The count after the fight has to come before `questLastCell` is reset. That reset is what lets the dialogue at the cell be read again, and the quest code may well grant the reward when the dialogue opens rather than when its button is picked. Counting immediately after `Victory()`, with no yield in between, puts both possibilities on the reward side. Anything `Victory()` might hand out with a delay would be booked as reward too; I think it works synchronously, but that still has to be checked.

The simplest alternative is a second copy of the closing loop before the reward, leaving the reader to subtract. That doubles the output and still hides a one-item difference among the other numbers. Rewriting the final lines to show totals and gains together would be more compact, but it changes text that someone may already compare between runs. Separate lines that name the step leave the present ones alone, in the same order relative to one another.

Two local functions beside `Log` do the work, since nothing outside this coroutine needs them. One collects a row of three integers per hero in party order, and the other compares two such lists and writes only the heroes who differ. A small third one puts a plus sign on gains, so that a loss, which already carries its minus, is never mistaken for a total. Rows are matched by position, which relies on the party keeping its members and order throughout the tour. I see no step here that should alter that, and matching on names would go wrong if two heroes shared one.

Some runs go off the expected path. If combat never starts within the six seconds, the state line already records that; the task comparison is still written, and the later ones simply report whatever happened. If no reward dialogue turns up, the last comparison most likely reads as nothing changed, which is exactly the hint wanted. A hero who loses an item, for example one the quest giver takes back, appears with "items -1" instead of being skipped, because the check is for any difference and not only for an increase.

The header describes the tour's output, so it has to mention the new comparisons. The class is attached to a game object as a component by its type, and neither that nor the signature of `Tour_Sun` is affected. A check should pin down that a step with no difference gives exactly one line, that a step touching one hero names only that hero, that gains and losses carry their signs, and that every earlier line still appears word for word.

@@ -4,7 +4,8 @@
  * dialogue offered without magic. Next it gives the fourth hero LowMagic 1 and logs the new offer.
  * It accepts the task and waits up to 6 s for combat. It then sets every foe's hp to 0, calls
  * Victory and captures the reward dialogue. Last, it logs each hero's two magic levels and item
- * count.
+ * count. Around each step it also takes stock of the heroes, and logs what accepting the task,
+ * winning the fight and taking the reward changed, each on its own.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,40 @@
             void Log(string text)
             {
                 File.AppendAllText(logPath, text + "\n");
+            }
+
+            // One row per hero in party order: LowMagic level, SunMagic level, item count.
+            List<int[]> TakeStock()
+            {
+                var rows = new List<int[]>();
+                foreach (var h in party)
+                    rows.Add(new int[] { h.SkillLv(Skill.LowMagic), h.SkillLv(Skill.SunMagic), h.items.Count });
+                return rows;
+            }
+
+            // A gain carries a plus sign, so that it cannot be read as a total.
+            string Signed(int change)
+            {
+                return change > 0 ? "+" + change : change.ToString();
+            }
+
+            // Logs the difference between two counts: a line for each hero who changed, or one
+            // line for the whole step when nobody did.
+            void LogGains(string step, List<int[]> before, List<int[]> after)
+            {
+                var row = 0;
+                var anyChange = false;
+                foreach (var h in party)
+                {
+                    var lowGain = after[row][0] - before[row][0];
+                    var sunGain = after[row][1] - before[row][1];
+                    var itemGain = after[row][2] - before[row][2];
+                    row++;
+                    if (lowGain == 0 && sunGain == 0 && itemGain == 0) continue;
+                    anyChange = true;
+                    Log("sun: " + step + " " + h.name + " low " + Signed(lowGain) + " sun " + Signed(sunGain) + " items " + Signed(itemGain));
+                }
+                if (!anyChange) Log("sun: " + step + " changed nothing");
             }
 
             var mapNo = Array.FindIndex(file.maps, m => m.id == 76);
@@ -63,15 +98,23 @@
             yield return new WaitForSecondsRealtime(0.5f);
             Log("sun: with low magic -> " + (questDlg != null ? questDlg.labels[0] : "no dialogue"));
             yield return ShotTo("E:/Unity/DragonWars/Tour/sun_offer.png");
+            // The low magic given by the tour is already in this count, so it is no gain later.
+            var atOffer = TakeStock();
             PickQuest(0);
             // Polls every 0.1 s for up to 6 s until combat starts; the log line records the state
             // either way.
             for (float t = 0f; t < 6f && state != State.Combat; t += 0.1f)
                 yield return new WaitForSecondsRealtime(0.1f);
             Log("sun: state " + state + " first " + (foes.Count > 0 ? foes[0].type.name : "-") + " stage " + QuestStage("sun"));
+            var beforeVictory = TakeStock();
+            LogGains("task", atOffer, beforeVictory);
             // Zeroing every foe's hp before Victory ends the fight outright.
             foreach (Monster foe in foes) foe.hp = 0;
             Victory();
+            // Counted before the dialogue at the cell is read again, so that the spoils of the
+            // fight stay apart from the reward.
+            var afterVictory = TakeStock();
+            LogGains("fight", beforeVictory, afterVictory);
             questLastCell = -1;
             // The only scaled-time wait in these tours, so it depends on Time.timeScale, unlike
             // the real-time waits.
@@ -83,6 +126,8 @@
             foreach (var h in party)
                 Log("sun: " + h.name + " low " + h.SkillLv(Skill.LowMagic) + " sun " + h.SkillLv(Skill.SunMagic) + " items " + h.items.Count);
             Log("sun: stage " + QuestStage("sun"));
+            // Covers the reward dialogue from its opening to its button.
+            LogGains("reward", afterVictory, TakeStock());
         }
     }
 }
